The foam bomb charge bar jumps by a whole step on every weapon spawn, and the public incrementSpeed setting on the component has no effect. The bar should fill smoothly at that speed, and a speed of zero should keep today's instant jump.

Today Increment raises the saved BombCounter, fires the bloom trigger and then adds incrementAmount straight onto increment.fillAmount, so the bar snaps to its new value in one frame. incrementSpeed is exposed for setup but never read. Initialize already switches the component off with "don't update yet", which suggests per-frame work was planned, but nothing ever turns it back on. The missing piece is an Update that moves the bar toward the charge and switches itself off again.

I prefer to derive the target from the counter itself, BombCounter divided by bombRequirement, rather than to keep a separate target that each event adds onto. A derived target cannot drift away from the counter. Fire needs no extra work: it zeroes the counter and the bar together, so a running Update already aims at 0. Increment only has to set enabled to true. Update then steps with Mathf.MoveTowards at incrementSpeed per second and disables the component once the bar equals the target. If incrementSpeed is zero or less, the bar snaps straight to the target. This matters because scene setup probably leaves the speed at its default of 0, and those bars should keep jumping instantly as they do now.

There is one edge case to guard. Without a game level, Initialize never sets the requirement or turns the component off, so Update can run while bombRequirement is 0. Update can also run before Initialize. In both cases it should switch itself off instead of dividing by zero. The fire button still activates in Increment at the moment the counter reaches the requirement, so the button does not wait for the animation. The Reset summary says the images stay unchanged, but that is no longer strictly true if the bar is still moving, so the comment needs a correction. A test should check two things: with speed 0 a single Increment sets the bar exactly to counter over requirement, and with a positive speed the component stays enabled until the bar arrives.

As an example, take a requirement of 25, a counter of 10 and a bar at 0.4. One spawn today puts the bar at 0.44 at once. With incrementSpeed 0.2 the bar instead climbs for 0.2 seconds (0.04 / 0.2) before it reaches 0.44 and Update switches off. With incrementSpeed 0 it still lands on 0.44 in the same frame.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Puts the saved counter back to its value at Initialize or at the last Fire; the images and
-    /// the button are left unchanged.
+    /// Puts the saved counter back to its value at Initialize or at the last Fire; the button and
+    /// the active image are left unchanged, and the increment bar only follows the restored value
+    /// if it is still easing toward the counter.
     /// </summary>
     public void Reset(){
         PlayerProfile.GetInstance().BombCounter = startAmount;
@@ -143,10 +144,29 @@
 
         PlayerProfile.GetInstance().BombCounter++;
         bloomAnimator.SetTrigger(GUIManager.GetInstance()._triggerFoamLoad);
-        increment.fillAmount += incrementAmount;
+        this.enabled = true;              //ease the bar toward the new count in Update
 
         if (PlayerProfile.GetInstance().BombCounter >= bombRequirement) {
             ActivateFireButton();
+        }
+    }
+
+    private void Update()
+    {
+        // Moves the bar toward counter over requirement at incrementSpeed fill per second, or at
+        // once when incrementSpeed is 0 or less, then stops updating.
+        if (bombRequirement <= 0) {
+            this.enabled = false;
+            return;
+        }
+        float target = (float)PlayerProfile.GetInstance().BombCounter / (float)bombRequirement;
+        if (incrementSpeed <= 0.0f) {
+            increment.fillAmount = target;
+        } else {
+            increment.fillAmount = Mathf.MoveTowards(increment.fillAmount, target, incrementSpeed * Time.deltaTime);
+        }
+        if (Mathf.Approximately(increment.fillAmount, target)) {
+            this.enabled = false;
         }
     }
 
